The date field paints a calendar glyph, but clicking it only puts the caret in the text box, so every date has to be typed as digits. Clicking the glyph should open a Solar Hijri month: Saturday first, read right to left, in Persian digits. It should start at the field's date, or at today when the field holds no valid date, and have arrows for the previous and next month. Picking a day should fill the field and notify the form just as typing that date does. A second click on the glyph should close the month. Typing and existing callers must keep working unchanged.

The field advertises something it does not do. It draws a calendar glyph, and its summary mentions one, yet the only reaction to a click on the frame is the handler that calls _box.Focus(). Anyone who reads the icon the usual way gets a caret and nothing else. Typing works, but it gives no help with questions such as which weekday a date falls on or how many days a month has.

What I want is a month that drops down from the glyph. The platform's MonthCalendar is the obvious shortcut, but it has no setting for choosing the calendar system, so I cannot rely on it to show Solar Hijri months. The file already has a PersianCalendar in its static Calendar field and theme helpers that draw rounded cells and convert digits. A small painted panel inside a ToolStripDropDown therefore fits better than a foreign control, and it adds no dependency.

The panel is a private nested class, because nothing outside the field needs it. It is one grid of 30-pixel cells, numbered from the top right: cells 0 to 6 are the title row, 7 to 13 the weekday initials, and the days start at 14. An arrow sits at each end of the title row, with the previous month on the right, as a right-to-left reader expects. One formula then serves both painting and hit testing, so the two cannot drift apart.

The weekday offset is the part that is easy to get wrong. DayOfWeek counts Sunday as 0 and Saturday as 6, while this week starts on Saturday, so the offset is the value plus one, modulo seven. 1405/09/01 is a Sunday, which gives an offset of 1. Day 19 then lands in cell 13 + 1 + 19 = 33, that is row 4, column 5, at x 38 and y 128. Column 5 is Thursday, and 1405/09/19 is a Thursday. The worst case is an offset of 6 with 31 days, which ends at cell 50, row 7. That is the eighth row, so a fixed size of 226 by 256 always holds the whole month.

A picked day goes through SetDate with raiseEvent true and does not write to the box directly. The rules described at the top of the file then apply as they stand: DateChanged fires only for a valid value that differs from the last one recorded, and an error clears as soon as the text parses. Forms such as the daily control launch and the review chart subscribe to DateChanged, so they react to a picked day with no work on their side.

Take a field holding 1405/09/19 that has already announced that date. Today a click on the glyph focuses the box and DateValue stays 1405/09/19, with no other route to the next day than typing. With the calendar, the same click opens month 9 of 1405 with the 19th filled in the accent colour. Clicking the 20th turns DateValue into 1405/09/20 and raises DateChanged once. Clicking the 19th again closes the month and raises nothing.

The second example is an empty box, or one holding something like 1405/13/01, which does not parse. There is no date to start from, so the month opens at DateTime.Today with no day filled. Today is outlined in either case, so it can be told apart from a selection. The month opens on the workstation clock; some forms preset the field from a different source, but that only affects where browsing starts, never a stored value.

The click target is everything to the right of the text box, at full height, and not just the drawn icon. At the default 160 by 40 the box starts at 10 and is 108 wide, so the strip runs from x 118 to the edge. That is easier to hit than a small icon, and it leaves the frame to the left of the box with its present behaviour of only moving focus. The existing Click handler stays, so the caret still goes into the box first and the user can carry on typing after closing the month.

Closing by a second click on the glyph needs care. A press outside an auto-closing drop-down closes it before the press reaches the field, so a plain click handler would see a closed calendar and open it straight away again. I record in the Closed handler whether the close came from an application click over the glyph, and the next mouse release consumes that record. I considered comparing timestamps, but a slow press would defeat that. OnMouseUp suits this better than OnMouseClick, because it also runs for the second half of a double click and for a release away from the glyph, so the record cannot go stale and swallow a later click.

The arrows can reach the ends of what PersianCalendar supports. The field accepts any four-digit year the calendar accepts, so 0001/01/01 is a legal starting point, and one step back from there asks for year 0. ToDateTime throws ArgumentOutOfRangeException for that, and the panel catches it and stays on the current month. The far end behaves the same way. The usual turn of the year is plain arithmetic: back from month 1 of 1405 gives month 12 of 1404, and forward from month 12 gives month 1 of the next year. The month length comes from GetDaysInMonth, so a leap Esfand shows 30 days without any rule of my own.

Disabling matters too. A disabled field receives no mouse input, so the calendar cannot be opened from it, but a form could disable the field while the month is showing. A day picked then would change a field the form has just locked. OnEnabledChanged therefore closes the drop-down when the control becomes disabled.

The drop-down is built on the first click and reused. Forms with several date fields pay nothing for calendars nobody opens. It is a top-level window and not a child of the field, so the field's own disposal would not reach it; a Dispose override takes care of that. The selected date and the accent colour are handed over at each opening, so a later change to AccentColor is picked up.

On picking, the order is deliberate: close the month, focus the box, then set the date. A DateChanged handler may open a dialog or move the focus itself, and it should not have to compete with an open popup or have its focus choice overridden afterwards. I leave keyboard navigation inside the month out, since typing already covers the keyboard path.

Tests should pin down that picking a new day raises DateChanged exactly once, that picking the current day raises nothing, and that picking clears HasError after bad text. For the grid, the useful cases are a month starting on Saturday, such as 1405/01 with offset 0, the step across a year boundary in both directions, and a step back from year 1 that leaves the month alone. The panel is private, so such tests probably have to send it mouse input or use reflection. Closing by a second click depends on real message order and is best checked by hand in a running form.

@@ -6,6 +6,8 @@
  * recorded in _raised, so typing, SetDate and the normalising on focus loss do not repeat it.
  * Errors appear only on leaving the box or after an invalid SetDate, and clear as soon as the text
  * parses.
+ * Clicking the glyph drops down a MonthPanel. A day picked there goes through SetDate, so the same
+ * DateChanged and error rules hold for it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace QcMain.Controls
 {
     /// <summary>
-    /// Persian (Solar Hijri) date box: rounded field, calendar glyph, the date typed as 1405/09/19
+    /// Persian (Solar Hijri) date box: rounded field, calendar glyph that drops down a month to pick
+    /// a day from, the date typed as 1405/09/19
     /// in Persian or Latin digits and shown in Persian digits; DateValue is the Latin yyyy/MM/dd text.
     /// </summary>
     public class FigmaPersianDateField : UserControl
@@ -34,6 +37,11 @@
         /// </summary>
         string _raised = "";
         Color _accent = FigmaWindowsTheme.Primary;
+        /// <summary>Built the first time the glyph is clicked, then reused.</summary>
+        ToolStripDropDown _dropDown;
+        MonthPanel _monthPanel;
+        /// <summary>Set when a press on the glyph closed the drop-down; its release must not reopen it.</summary>
+        bool _closedByGlyph;
 
         public event EventHandler DateChanged;
 
@@ -74,7 +82,8 @@
             RightToLeft = RightToLeft.No;
             Controls.Add(_box);
             Size = new Size(160, 40);
-            // Clicks on the frame outside the text box move focus into the box.
+            // Clicks on the frame outside the text box move focus into the box. On the glyph,
+            // OnMouseUp then opens the calendar as well.
             Click += delegate { _box.Focus(); };
         }
 
@@ -164,6 +173,33 @@
             if (_box.Text != text) _box.Text = text;
         }
 
+        void OpenCalendar()
+        {
+            if (_dropDown == null)
+            {
+                _monthPanel = new MonthPanel();
+                _monthPanel.DayPicked += delegate(DateTime day)
+                {
+                    _dropDown.Close();
+                    _box.Focus();
+                    SetDate(FormatLatin(day), true);
+                };
+                _dropDown = new ToolStripDropDown { Padding = Padding.Empty };
+                _dropDown.Items.Add(new ToolStripControlHost(_monthPanel)
+                    { AutoSize = false, Size = _monthPanel.Size, Margin = Padding.Empty, Padding = Padding.Empty });
+                // A press outside closes the drop-down before this control sees that press.
+                _dropDown.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e)
+                {
+                    _closedByGlyph = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                                     && OverGlyph(PointToClient(MousePosition));
+                };
+            }
+            DateTime d;
+            bool valid = TryParse(_box.Text, out d);
+            _monthPanel.Open(valid ? d : (DateTime?)null, _accent);
+            _dropDown.Show(this, new Point(Width, Height), ToolStripDropDownDirection.BelowLeft);
+        }
+
         void RaiseIfChanged()
         {
             string value = DateValue;
@@ -183,11 +219,33 @@
             _box.SetBounds(10, Math.Max(0, (Height - _box.Height) / 2), Math.Max(10, Width - 20 - glyph), _box.Height);
         }
 
+        /// <summary>The whole strip right of the text box counts as the glyph.</summary>
+        bool OverGlyph(Point p)
+        {
+            return p.X >= _box.Right && ClientRectangle.Contains(p);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            bool closed = _closedByGlyph;
+            _closedByGlyph = false;
+            if (!closed && e.Button == MouseButtons.Left && OverGlyph(e.Location)) OpenCalendar();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _dropDown != null) _dropDown.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             _box.BackColor = Fill;
             _box.ForeColor = Enabled ? FigmaWindowsTheme.TextPrimary : FigmaWindowsTheme.TextDisabled;
+            // No day may be picked into a disabled field.
+            if (!Enabled && _dropDown != null) _dropDown.Close();
             Invalidate();
         }
 
@@ -217,5 +275,111 @@
                 g.DrawLine(pen, r.Right - s / 3, r.Y, r.Right - s / 3, r.Y + 4);
             }
         }
+
+        /// <summary>
+        /// One Solar Hijri month: a title row with an arrow at each end, the weekday initials, then
+        /// up to six weeks, read right to left from Saturday.
+        /// </summary>
+        sealed class MonthPanel : Control
+        {
+            const string Weekdays = "شیدسچپج";
+            static readonly string[] MonthNames =
+            {
+                "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+                "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+            };
+            DateTime? _selected;
+            Color _accent;
+            int _year, _month, _days, _offset;
+
+            public event Action<DateTime> DayPicked;
+
+            public MonthPanel()
+            {
+                DoubleBuffered = true;
+                BackColor = FigmaWindowsTheme.Paper;
+                Font = FigmaWindowsTheme.Font(9f);
+                // 7 columns and 8 rows of 30 px, with 8 px around them.
+                Size = new Size(226, 256);
+            }
+
+            public void Open(DateTime? selected, Color accent)
+            {
+                DateTime shown = selected ?? DateTime.Today;
+                _selected = selected;
+                _accent = accent;
+                ShowMonth(Calendar.GetYear(shown), Calendar.GetMonth(shown));
+            }
+
+            void ShowMonth(int year, int month)
+            {
+                DateTime first;
+                // A step past either end of PersianCalendar leaves the current month showing.
+                try { first = Calendar.ToDateTime(year, month, 1, 0, 0, 0, 0); }
+                catch (ArgumentOutOfRangeException) { return; }
+                _year = year;
+                _month = month;
+                _days = Calendar.GetDaysInMonth(year, month);
+                // DayOfWeek has Sunday as 0 and Saturday as 6; here Saturday is column 0.
+                _offset = ((int)first.DayOfWeek + 1) % 7;
+                Invalidate();
+            }
+
+            /// <summary>Cells count from the top right; day d is cell 13 + _offset + d.</summary>
+            static Rectangle CellBounds(int cell)
+            {
+                return new Rectangle(188 - cell % 7 * 30, 8 + cell / 7 * 30, 30, 30);
+            }
+
+            static void DrawCentred(Graphics g, string text, Font font, Rectangle r, Color color)
+            {
+                TextRenderer.DrawText(g, FigmaWindowsTheme.ToPersianDigits(text), font, r, color,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button != MouseButtons.Left) return;
+                if (CellBounds(0).Contains(e.Location))
+                    ShowMonth(_month == 1 ? _year - 1 : _year, _month == 1 ? 12 : _month - 1);
+                else if (CellBounds(6).Contains(e.Location))
+                    ShowMonth(_month == 12 ? _year + 1 : _year, _month == 12 ? 1 : _month + 1);
+                else
+                    for (int day = 1; day <= _days; day++)
+                    {
+                        if (!CellBounds(13 + _offset + day).Contains(e.Location)) continue;
+                        var handler = DayPicked;
+                        if (handler != null) handler(Calendar.ToDateTime(_year, _month, day, 0, 0, 0, 0));
+                        return;
+                    }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                var g = e.Graphics;
+                FigmaWindowsTheme.EnablePaintSmoothing(g);
+                using (var pen = new Pen(FigmaWindowsTheme.Border))
+                    g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                DrawCentred(g, "›", Font, CellBounds(0), _accent);
+                DrawCentred(g, "‹", Font, CellBounds(6), _accent);
+                DrawCentred(g, MonthNames[_month - 1] + " " + _year.ToString("0000", CultureInfo.InvariantCulture),
+                    Font, Rectangle.Union(CellBounds(1), CellBounds(5)), FigmaWindowsTheme.TextPrimary);
+                for (int i = 0; i < 7; i++)
+                    DrawCentred(g, Weekdays[i].ToString(), Font, CellBounds(7 + i), FigmaWindowsTheme.TextDisabled);
+                for (int day = 1; day <= _days; day++)
+                {
+                    DateTime date = Calendar.ToDateTime(_year, _month, day, 0, 0, 0, 0);
+                    bool selected = date == _selected;
+                    var r = CellBounds(13 + _offset + day);
+                    // The field's date is filled; today is only outlined.
+                    if (selected || date == DateTime.Today)
+                        FigmaWindowsTheme.PaintRoundedFill(g, Rectangle.Inflate(r, -2, -2),
+                            selected ? _accent : FigmaWindowsTheme.Paper, 8, _accent, 1f);
+                    DrawCentred(g, day.ToString(CultureInfo.InvariantCulture), Font, r,
+                        selected ? FigmaWindowsTheme.Paper : FigmaWindowsTheme.TextPrimary);
+                }
+            }
+        }
     }
 }
